Saving the license agreement to a storage card silently replaces any copy of the same name already on the card. If a user saved the agreement earlier and the text on the device has changed since, the earlier copy is lost without warning. Each save should keep earlier copies, store the new one under a free name, and tell the user the name actually used.

Today CopyEulaToFirstStorageCard joins the fixed DestinationEulaName to the first attached card's root and calls File.Copy with the overwrite argument set to true. The comment above the call says this is deliberate: an earlier copy with the same name is overwritten. The success dialog then reports DestinationEulaName, which happens to be correct only because the name never varies. The weakness is that a saved agreement is a record of what the user was shown. Wiping it out on the next save, with no prompt and no trace, defeats much of the point of letting users export it.

There are two obvious ways to fix this. One is to ask before overwriting. That needs a yes/no dialog, but the only MessageDialogService calls in this class are plain notifications with an Ok button, so I would be guessing at the service's other overloads. The other way is to never overwrite and pick a numbered name instead, such as "Pro-Link Ultra EULA (2).rtf", the way desktop file managers do. That needs only Path and File members from the standard library. It keeps the single-tap save, and it changes nothing for the common case of a card that holds no copy yet. I will put the name search in a small private method that takes the card directory. It starts from DestinationEulaName, splits it with Path.GetFileNameWithoutExtension and Path.GetExtension, and counts upward from 2 while File.Exists reports a clash.

With a free name chosen, the copy should pass false for overwrite. If another file with that name appears between the check and the copy, File.Copy throws instead of clobbering it. That exception lands in the existing catch, which shows the existing error dialog, so the error path is unchanged. The indexing of AttachedStorageCards[0] stays outside the try, as the comment there describes. The name search also sits outside the try, next to the indexing; File.Exists reports problems by returning false rather than throwing. The success message must use Path.GetFileName(destinationPath), because DestinationEulaName alone would now name the wrong file when a number was added. The fields comment says DestinationEulaName is joined to the card root in CopyEulaToFirstStorageCard, so I will correct it to point at the new method. The comment on the third argument must also be rewritten.

Take as an example a card whose root is "\Storage Card". On an empty card, both the present and the new code write "\Storage Card\Pro-Link Ultra EULA.rtf", and the dialog says "The file 'Pro-Link Ultra EULA.rtf' was copied to external storage." If that file already exists, the present code overwrites it and shows the same message. The new code writes "\Storage Card\Pro-Link Ultra EULA (2).rtf" and says "The file 'Pro-Link Ultra EULA (2).rtf' was copied to external storage." If "(2)" is also taken, it moves on to "(3)", and so on.

Tests should cover these cases. An empty card gets the plain name. One existing copy yields "(2)" and leaves the original untouched. Existing plain and "(2)" copies yield "(3)". The dialog text always matches the file actually written. A clash created after the name is chosen should end in the error dialog, not an overwrite.

@@ -141,20 +141,38 @@
             // The copy always goes to the first listed card. The indexing is outside the try, so
             // the error dialog covers only the copy and the success dialog.
             string sourceDirectory = StorageCardService.AttachedStorageCards[0];
-            string destinationPath = Path.Combine(sourceDirectory, DestinationEulaName);
+            string destinationPath = GetFreeDestinationPath(sourceDirectory);
 
             try
             {
-                // The third argument true lets an earlier copy with the same name on the card be
-                // overwritten.
-                File.Copy(EulaPath, destinationPath, true);
-                MessageDialogService.ShowDialog(string.Format("The file '{0}' was copied to external storage.", DestinationEulaName),
+                // The third argument false keeps earlier copies on the card intact; the name was
+                // chosen so that none exists, and a file created since then makes the copy fail.
+                File.Copy(EulaPath, destinationPath, false);
+                MessageDialogService.ShowDialog(string.Format("The file '{0}' was copied to external storage.", Path.GetFileName(destinationPath)),
                                                 MessageDialogButtons.Ok);
             }
             catch (Exception ex)
             {
                 MessageDialogService.ShowDialog("Error saving EULA to external storage.");
             }
+        }
+
+        /// <summary>
+        /// Returns the path of DestinationEulaName in the given directory or, when a file of that
+        /// name already exists there, the first free name of the form "name (2).rtf", "name (3).rtf".
+        /// </summary>
+        private string GetFreeDestinationPath(string directory)
+        {
+            string destinationPath = Path.Combine(directory, DestinationEulaName);
+            string baseName = Path.GetFileNameWithoutExtension(DestinationEulaName);
+            string extension = Path.GetExtension(DestinationEulaName);
+
+            for (int copyNumber = 2; File.Exists(destinationPath); copyNumber++)
+            {
+                destinationPath = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, copyNumber, extension));
+            }
+
+            return destinationPath;
         }
 
         private void LoadEula()
@@ -184,7 +202,8 @@
 
         /// <summary>
         /// Fixed source path on the device. DestinationEulaName is only a file name, joined to the
-        /// card's root directory in CopyEulaToFirstStorageCard.
+        /// card's root directory in GetFreeDestinationPath, which numbers it when the card already
+        /// holds a file of that name.
         /// </summary>
         const string EulaPath = @"\hard disk\dorvodor\xvds\eula.rtf";
         const string DestinationEulaName = "Pro-Link Ultra EULA.rtf";
